The path-finder test component can only run the direction-aware search for whichever start and end directions are ticked. To find which of the four direction combinations gives the shortest route, I have to flip the two flags by hand, press the button four times and compare TotalDistance myself. Only the last result stays visible, so the alternatives can't be compared in the scene. I want a single action that searches every combination, keeps the shortest as the current path with the direction flags set to match, lists the distance for each combination, and draws the losing paths faintly beside the winner.

The harness offers three path buttons. FindPath calls NTPathFinder.ComputePath with Source, startForwardDirection, Destiny and endForwardDirection. On success it stores the result in mPath and copies its DistanceCalculated into TotalDistance. FindPathWithoutDirs uses the two-argument overload. FindPathWithRoad computes nothing and only reports whatever mPath already holds. In every case the component keeps exactly one result. The gizmo code draws the two endpoint arrows from the current direction flags, then every road of mPath in yellow.

The direction-aware search depends on the two booleans, and each has two values, so a given Source and Destiny pair has four different searches. Some may fail and some may be much longer than others. With the current code, comparing them means toggling a flag, pressing FindPath, writing down TotalDistance, and repeating three more times. Each press overwrites mPath, so the scene never shows more than one candidate. That is the gap. The component is meant to probe the path finder, and the question of which direction pair is best is one it can't answer directly.

I want a new inspector button, FindShortestPath, that loops over the four pairs and calls the same four-argument ComputePath as FindPath. It keeps every result and picks the shortest non-null one. The winner becomes mPath and its distance becomes TotalDistance, exactly as FindPath would have done had the flags been set that way. The button also writes the winning pair back into startForwardDirection and endForwardDirection. That matters because the arrows in OnDrawGizmos read those flags. After the search, the arrows show the directions the winning path really uses, and a later plain FindPath press reproduces the same result.

I considered having the button only log the four distances and leave mPath and the flags alone. That keeps the rest of the harness untouched, but the result would then be text only. Interpolation through CalculateDistOnce and the green point would still refer to whatever path happened to be stored. Making the winner the current path lets every existing tool act on it at once. I also considered reusing FindPathWithRoad, since it currently does no search. Its name doesn't describe a direction sweep, though, and it may be kept for its reporting role, so I leave it alone and add a separately named flag.

For the pair order I encode the loop index in two bits: bit 2 clear means start forward, and bit 1 clear means end forward. Index 0 is forward/forward, 1 is forward/backward, 2 is backward/forward and 3 is backward/backward. The public DirectionDistances array uses the same order, and its doc comment spells it out so the inspector values can be read without the code. A pair with no path is stored as -1, which no real distance can be, so a failed pair is easy to tell apart from a very short one. The array starts as four -1 values, because before any sweep there is nothing to report.

The winner is chosen with a strict less-than against the current best, and best starts at -1. On a tie the lower index wins, so forward/forward is preferred when it is as short as any other pair. That is a stable, predictable rule. If all four searches return null, mPath is set to null and "Path not found!" is logged. This matches what FindPath already does on failure, where mPath is assigned the null result and TotalDistance is left unchanged. The success message keeps the familiar "Path found: " prefix with the road count and appends which directions won. That only affects the new button's log line. The existing buttons print exactly what they print today.

An example: forward/forward finds nothing, forward/backward gives 120, backward/forward gives 80 and backward/backward gives 95. Today I would see four separate TotalDistance values across four presses and keep only the last. Under the new button, DirectionDistances reads -1, 120, 80, 95. best ends at index 2, startForwardDirection becomes false, endForwardDirection stays true, TotalDistance becomes 80, and the Source arrow flips to point backwards. In a second case all four searches return null. Then DirectionDistances is all -1, mPath is null, nothing path-related is drawn, and the log shows "Path not found!".

Because DirectionDistances is public, the inspector lets anyone resize it. If someone shrinks it, indexing 0 to 3 would throw. So before the sweep I reallocate it whenever it is null or its length is not four. The results themselves go into a private array, mAlternatives, which the inspector cannot reach.

Keeping mAlternatives means it can go stale. If I sweep and then press FindPath or FindPathWithoutDirs, mPath is replaced, but the old alternatives would still be drawn in grey around a path they have nothing to do with. So both existing buttons clear mAlternatives right after resetting their own flag. FindPathWithRoad doesn't replace mPath, so it leaves the alternatives alone. Changing SourceIndex or DestinyIndex already leaves mPath stale today, and I keep the alternatives consistent with that rather than changing how index edits behave.

For drawing, the yellow loop over mPath.Roads moves into a private helper that takes a path, a colour and an offset. I draw the alternatives through the same code instead of copying the nested loop. The helper sets Gizmos.color once before the loops, and the spheres and lines stay exactly as they were, with the node size at a quarter of GizmosSize. The yellow path is drawn with the same offsetUp as before, so the chosen path looks unchanged. The green DistanceResult sphere after it still sets its own colour.

The alternatives are drawn first, in grey, at half the height offset, and only when the new DrawAlternativePaths flag is set. It defaults to on so the comparison is visible straight away, and it can be switched off when the clutter gets in the way. Different direction pairs probably share many roads, so drawing them at the same height would hide them under the yellow path. The lower offset keeps them readable. I skip null entries and skip the entry that is mPath itself, compared by reference, so the winner isn't drawn twice. All of this stays inside the existing mPath null check, which is fine because a null mPath after a sweep means every alternative was null too.

The header comment describes what the buttons do and what the gizmos show. It becomes incomplete once one button sweeps directions and the gizmos show grey alternatives, so I extend it to mention both. I also give the new public fields short doc comments in the style of the existing ones.

One assumption needs checking. I assume four back-to-back ComputePath calls are independent, so a result returned earlier is not changed by a later call. Since each call returns a separate PathResult that the harness keeps, this is probably true. If the path finder reused an internal result object, the stored alternatives would all alias the last one. The grey drawing and the distances would then show it clearly.

A test should cover several cases. One is a Source and Destiny pair where the pairs give different distances, checking that DirectionDistances lists them in the documented order, that the flags and TotalDistance match the minimum, and that a plain FindPath press afterwards gives the same distance. Another is a pair where some directions fail, to confirm their slots read -1 and they are never chosen. A third shrinks DirectionDistances in the inspector before pressing the button. A fourth presses FindPath after a sweep and confirms the grey paths disappear.

@@ -1,9 +1,10 @@
 /*
  * Edit-mode harness for the path finder. It copies every node from the database into a list and
  * picks Source and Destiny by clamped index. Button booleans run a path search once and store the
- * result and its distance. DistanceInput is then turned into a point along the stored path. Gizmos
- * show the two endpoints with their chosen directions, every road of the path and the interpolated
- * point.
+ * result and its distance. One button tries all four start/end direction pairs, keeps the shortest
+ * and flips the direction flags to match. DistanceInput is then turned into a point along the
+ * stored path. Gizmos show the two endpoints with their chosen directions, every road of the path,
+ * the other direction pairs' paths in grey and the interpolated point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 	public bool FindPathWithoutDirs = false;
 	public bool FindPathWithRoad = false;
 
+	/// <summary>
+	/// Runs the direction-aware search for every start/end direction pair and keeps the shortest.
+	/// </summary>
+	public bool FindShortestPath = false;
+	public bool DrawAlternativePaths = true;
+
+	/// <summary>
+	/// Distance of each pair from the last shortest-path search, in the order forward/forward,
+	/// forward/backward, backward/forward, backward/backward. -1 marks a pair with no path.
+	/// </summary>
+	public float[] DirectionDistances = new float[] { -1.0f, -1.0f, -1.0f, -1.0f };
+
 	public bool startForwardDirection = true;
 	public bool endForwardDirection = true;
 
@@ -45,6 +58,8 @@
 	private int mLastDest = -1;
 
 	private List<NTNodeInfo> mNodeArray;
+
+	private NTPathFinder.PathResult[] mAlternatives;
 
 	public NTPathFinder.PathResult mPath;
 
@@ -115,6 +130,8 @@
 
 			FindPath = false;
 
+			mAlternatives = null;
+
 			// Direction-aware search; a null result means no path, otherwise TotalDistance takes
 			// the path's computed distance.
 			mPath = NTPathFinder.ComputePath(Source, startForwardDirection, Destiny, endForwardDirection);
@@ -136,6 +153,8 @@
 			
 			FindPathWithoutDirs = false;
 
+			mAlternatives = null;
+
 			mPath = NTPathFinder.ComputePath(Source, Destiny);
 
 			if(mPath == null)
@@ -148,6 +167,63 @@
 				
 			} 
 			
+		}
+
+		// Tries the direction-aware search for all four start/end direction pairs and keeps the
+		// shortest as mPath, flipping the direction flags so the arrows show the winning pair.
+		if(FindShortestPath)
+		{
+
+			FindShortestPath = false;
+
+			if(DirectionDistances == null || DirectionDistances.Length != 4)
+				DirectionDistances = new float[4];
+
+			mAlternatives = new NTPathFinder.PathResult[4];
+			int best = -1;
+
+			for(int i = 0; i < 4; i++)
+			{
+
+				bool startForward = (i & 2) == 0;
+				bool endForward = (i & 1) == 0;
+
+				mAlternatives[i] = NTPathFinder.ComputePath(Source, startForward, Destiny, endForward);
+
+				if(mAlternatives[i] == null)
+				{
+
+					DirectionDistances[i] = -1.0f;
+					continue;
+
+				}
+
+				DirectionDistances[i] = mAlternatives[i].DistanceCalculated;
+
+				if(best == -1 || DirectionDistances[i] < DirectionDistances[best])
+					best = i;
+
+			}
+
+			if(best == -1)
+			{
+
+				mPath = null;
+				Debug.Log("Path not found!");
+
+			}
+			else
+			{
+
+				mPath = mAlternatives[best];
+				startForwardDirection = (best & 2) == 0;
+				endForwardDirection = (best & 1) == 0;
+
+				Debug.Log("Path found: " + mPath.Roads.Length + " (start " + (startForwardDirection ? "forward" : "backward") + ", end " + (endForwardDirection ? "forward" : "backward") + ")");
+				TotalDistance = mPath.DistanceCalculated;
+
+			}
+
 		}
 
 		// This button computes nothing; it only reports the mPath left by an earlier search.
@@ -177,6 +253,36 @@
 			if(mPath != null)
 				DistanceResult = mPath.Interpolate(DistanceInput, Source.position, Destiny.position);
 
+
+		}
+
+	}
+
+	/// <summary>
+	/// Draws every node of each road on the path with a line joining consecutive nodes, raised
+	/// by offset.
+	/// </summary>
+	private void DrawPathGizmo(NTPathFinder.PathResult path, Color color, Vector3 offset)
+	{
+
+		Gizmos.color = color;
+
+		foreach(NTRoadInfo.NTRoadExit r in path.Roads)
+		{
+
+			NTNodeInfo prevNode = null;
+
+			foreach(NTNodeInfo n in r.Road.Nodes)
+			{
+
+				Gizmos.DrawSphere(n.position + offset, GizmosSize / 4.0f);
+
+				if(prevNode != null)
+					Gizmos.DrawLine(prevNode.position + offset, n.position + offset);
+
+				prevNode = n;
+
+			}
 
 		}
 
@@ -240,27 +346,22 @@
 		if(mPath != null)
 		{
 
-			// Draws every node of each road on the path with a line joining consecutive nodes,
-			// raised by offsetUp.
-			foreach(NTRoadInfo.NTRoadExit r in mPath.Roads)
-			{
-
-				NTNodeInfo prevNode = null;
-
-				foreach(NTNodeInfo n in r.Road.Nodes)
+			// Other direction pairs from the last shortest-path search are drawn first, in grey
+			// and at half the height, so the chosen yellow path stays readable above them.
+			if(DrawAlternativePaths && mAlternatives != null)
+			{
+
+				foreach(NTPathFinder.PathResult alt in mAlternatives)
 				{
 
-					Gizmos.color = Color.yellow;
-					Gizmos.DrawSphere(n.position + offsetUp, GizmosSize / 4.0f);
-
-					if(prevNode != null)
-						Gizmos.DrawLine(prevNode.position + offsetUp, n.position + offsetUp);
-
-					prevNode = n;
+					if(alt != null && alt != mPath)
+						DrawPathGizmo(alt, Color.grey, offsetUp * 0.5f);
 
 				}
 
 			}
+
+			DrawPathGizmo(mPath, Color.yellow, offsetUp);
 
 			Gizmos.color = Color.green;
 			// Green marks the point that the last distance query produced.
